The objective list chooses its scroll stops in a roundabout way. It leaves out the first two widgets, drops the last two entries, and then removes all but every fifth entry counted back from the end. The row height, the top row position and the five-row page size are fixed in the code, so a layout change means working through that arithmetic again. With fewer than five objectives the list ends up with no stops but is still told to scroll to stop 0. I want page size and row layout adjustable in the inspector, and the same stops chosen by a rule that can be read directly. Lists shorter than one page should not be scrolled.

Today DoDataExchange does two jobs in one loop. It places a widget every 3 units down from y = 6, and it fills scrollView.items as it goes, except for the first two widgets. After the title is set, a second pass removes the last two entries from the list. A third pass walks the rest backwards and keeps only the last entry, every fifth entry before it, and index 0. Neither the three magic numbers nor the three passes explain what the finished list stands for.

Working through a few sizes shows the intent. With 10 widgets the list holds widgets 3 to 10, is cut to 3 to 8, and ends as the 3rd and 8th widgets. With 12 widgets it holds 3 to 12, is cut to 3 to 10, and the backward walk keeps the 10th, the 5th and the 3rd. With 6 widgets the result is the 3rd and 4th. So each stop is the widget two rows from the top of a five-row page. The first stop is the third widget, the last stop is the third widget from the bottom, and the stops in between step back from the last one a page at a time. The "first two skipped" and "last two dropped" are the same number, half of a five-row page. The every-fifth rule is the page size again.

Because those numbers are spread across three places, changing the page size or the row height means changing several literals that depend on each other. The backward walk, which breaks on index 0 and counts with count % 5, is also easy to get wrong. The short-list case is a real gap. With 3 or 4 widgets the list holds one or two entries and then loses both to the drop-last-two pass. With 1 or 2 widgets nothing is ever added. In every case under five the list is empty, yet SetScrollIndex(0, 0.0f) is still called. That probably asks the scroll view for an item that is not there.

My plan is to place the widgets in the main loop only, and to choose the stops afterwards from the finished widgets list in a private method, BuildScrollSnapPoints. That method clears scrollView.items, takes pageRows as rowsPerPage clamped to at least 1, and takes half as pageRows / 2. If there are fewer widgets than pageRows it returns with the list empty. Otherwise first = half and last = widgets.Count - 1 - half. It steps from last down by pageRows while the index is still greater than first, adds first, reverses the collected indices, and adds the matching game objects in top-to-bottom order.

I compared this against the present results. For 10 widgets, last is 7, the next step to 2 is not greater than first, and adding first gives 2 and 7, which are the 3rd and 8th widgets. For 12 widgets, last is 9 and the step to 4 is greater than 2, so the result is 2, 4 and 9: the 3rd, 5th and 10th, as before. For 5 widgets, last and first are both 2, so there is one stop, the 3rd widget, which matches the old single surviving entry. For 6 widgets the result is 2 and 3, which matches too. The order also stays top to bottom, as it was when the entries were appended during placement.

The layout values become serialized public fields: firstRowY defaulting to 6.0f, rowSpacing defaulting to 3.0f and rowsPerPage defaulting to 5. Unity keeps field initializers for fields that existing serialized data does not contain, so scenes that already hold this component should probably keep today's layout unchanged. I chose public fields to match scrollView, not another HideInInspector field like the title mesh, because the point is to let someone tune them in the inspector.

I also considered keeping the backward walk and only replacing its literals with the new fields. That would keep the same opaque sequence of add, drop and thin, with the constants merely renamed. Computing the stops from the widgets list states the rule once. It also means scrollView.items no longer has to be filled and thinned inside the placement loop, which keeps placement and scrolling apart.

For short lists, I leave the item list empty, which is what happens today for every count under five. SetScrollIndex is now called only when scrollView.items.Count is above zero. A list shorter than a page has nowhere to scroll to, and the call no longer reaches an empty list. This is the one difference a caller or player could notice. Lists of five or more widgets get exactly the stops they get now, followed by the same SetScrollIndex(0, 0.0f).

Odd settings need some thought. With rowsPerPage of 1 or less, pageRows is 1 and half is 0, so every widget becomes a stop. With an even page size such as 4, half is 2. When the count equals the page size, last = count - 1 - half is one less than first, the loop adds nothing, and the single stop is first, which is still a valid index because half is below pageRows. The early return guarantees widgets.Count is at least pageRows, so first is never out of range. Neither is last, since it is at most Count - 1.

Some other pieces stay as they are. The initial scrollView.items.Clear() near the top of DoDataExchange stays, even though the new method also clears, so the list never points at widgets that have just been destroyed. The packages filter, the perfect count and the title text are untouched. The file header currently says DoDataExchange "thins the scroll view's item list", which will no longer describe what happens, so I will reword it to say the stops are chosen one per page. The inline comments that describe the skip of the first two widgets and the trimming walk go with the code they describe. The new method carries a comment with the worked 10 and 12 widget examples.

A test should pin down the stops for 5, 6, 10 and 12 widgets with the default fields: indices 2; 2 and 3; 2 and 7; and 2, 4 and 9. It should check that counts 0 to 4 leave scrollView.items empty and skip the scroll call. A case with rowsPerPage set to 1 should show every widget becoming a stop. A further check should confirm that widget local positions still start at y = 6 and step down by 3 with the default fields.

@@ -1,8 +1,9 @@
 /*
  * Lists one objective widget per regular package, leaving out the all-packages and more-package
  * entries, and shows how many of them are perfect. DoDataExchange rebuilds the widgets on each
- * call and then thins the scroll view's item list. OnEnterScene and OnLeaveScene open and close
- * the top menu overlay.
+ * call, laid out by firstRowY and rowSpacing, and then picks the widgets the scroll view snaps to,
+ * one per page of rowsPerPage rows. OnEnterScene and OnLeaveScene open and close the top menu
+ * overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	tk2dTextMesh scroll_items_Title_textObjective;
 
 	public ScrollView scrollView;
+
+	// Layout of the objective list: the first row sits at firstRowY, each following row is
+	// rowSpacing lower, and rowsPerPage rows fit in the scroll view at once.
+	public float firstRowY = 6.0f;
+	public float rowSpacing = 3.0f;
+	public int rowsPerPage = 5;
 
 	List<ObjectiveWidgetHandler> widgets = new List<ObjectiveWidgetHandler>();
 
@@ -31,7 +38,7 @@
 		int maxCount = 0;
 		int perfectCount = 0;
 
-		Vector3 pos = new Vector3(0, 6, 0);
+		Vector3 pos = new Vector3(0, firstRowY, 0);
 		for (int i = 0; i < packages.Length; ++i) {
 			if (packages [i].name == Data.Const.iapAllPackages || packages [i].name.Contains (Data.Const.iapMorePackage))
 				continue;
@@ -48,37 +55,45 @@
 			widget.SetData(packages[i], string.IsNullOrEmpty(packages[i].iapNew));
 
 			widgets.Add(widget);
-			pos.y -= 3;
-			// The first two widgets are placed but never added to scrollView.items.
-			if(widgets.Count < 3)
-				continue;
-			scrollView.items.Add(widget.gameObject);
+			pos.y -= rowSpacing;
 		}
 
 		scroll_items_Title_textObjective.text = perfectCount+" of "+maxCount;
 		scroll_items_Title_textObjective.Commit ();
 			
 
-		// Drops the last two scroll entries. The loop below then keeps the last entry, every fifth
-		// one before it, and index 0. With 10 widgets, the list gets 8 entries, 6 remain after
-		// trimming, and only the 3rd and 8th widgets stay.
-		for (int i = 0, n = 2; i < n; ++i)
-		{
-			if (scrollView.items.Count <= 0)
-				break;
-			scrollView.items.RemoveAt(scrollView.items.Count-1);
-		}
+		BuildScrollSnapPoints();
+		// A list shorter than one page has no snap points and nothing to scroll to.
+		if (scrollView.items.Count > 0)
+			scrollView.SetScrollIndex(0,0.0f);
+	}
 
-		int count = 0;
-		for (int i = scrollView.items.Count-1; i >= 0; --i) {
-			if (i == 0)
-				break;
-			if (count % 5 != 0) {
-				scrollView.items.RemoveAt(i);
-			}
-			count++;
-		}
-		scrollView.SetScrollIndex(0,0.0f);
+	// Fills scrollView.items with the widgets the view snaps to, top to bottom. Each snap widget
+	// sits rowsPerPage/2 rows below the top of its page, so the first one is that many rows from
+	// the top of the list and the last one is that many rows from the bottom. Between them the
+	// snap points step back from the last one a page at a time. With 10 widgets and 5 rows per
+	// page this gives the 3rd and 8th widgets; with 12 it gives the 3rd, 5th and 10th. A list
+	// shorter than one page gets no snap points.
+	void BuildScrollSnapPoints()
+	{
+		scrollView.items.Clear();
+
+		int pageRows = Mathf.Max(1, rowsPerPage);
+		int half = pageRows / 2;
+		if (widgets.Count < pageRows)
+			return;
+
+		int first = half;
+		int last = widgets.Count - 1 - half;
+
+		List<int> snapIndices = new List<int>();
+		for (int index = last; index > first; index -= pageRows)
+			snapIndices.Add(index);
+		snapIndices.Add(first);
+		snapIndices.Reverse();
+
+		foreach (int index in snapIndices)
+			scrollView.items.Add(widgets[index].gameObject);
 	}
 
 	public void OnEnterScene(object param)
